The account's three string lists, reqs, gives and promotions, each have their own hand-copied loop for writing them into the local JSON and another for reading them back. That makes six near-identical blocks that differ only in the field and key. Anyone changing how a list is stored has to repeat the change in every copy, and a slip in one would make that list behave differently from the others. The rule for storing a list and the rule for loading one should each be stated once. Saved data, expiry handling and all results must stay exactly as they are.

The local save form writes three string arrays, reqs, gives and promotions, and each one goes through the same steps. It checks that the array is neither null nor empty, creates a JsonData, adds every element in order, and assigns the result under a key. Only the field, the key and the name of the temporary (r, g or d) differ. The loader mirrors this with three blocks that check IsArray and Count, allocate a string array of that size, and cast each entry to string.

Nothing is wrong with the results today, so this is about upkeep. The rule that an empty list leaves its key absent appears three times, and so does the rule that an empty stored array leaves the current list alone. The comment explaining the second rule sits only in the reqs block, so someone reading the gives or promotions block has to work out for themselves that it applies there too. The two rules also depend on each other, which makes it worse to have them scattered over six places.

I want one private static method for each direction. WriteStrings takes the target JsonData, the key and the list, and holds the null and length check along with the loop. ReadStrings takes the stored JsonData and a reference to the field, and holds the IsArray and Count check along with its loop. Both sit just before SetJsonData, so the two halves of the format can be read side by side.

The obvious alternative for loading is a method that returns a new array and lets the caller assign it. I prefer the ref parameter because it keeps the present order of effects. Today the field receives its new array first and is then filled entry by entry. If a cast throws halfway, the field already holds the partly filled array. With ref the assignment happens at the same moment, whereas a returned array would never reach the field in that case. It also avoids having to return the current list just to say that nothing was loaded.

I leave the expiry decisions where they are. For reqs and gives, a passed stamp sets the field to null, and only otherwise is the stored key considered. The promotions block has no stamp check at all. Pulling those conditions into the shared reader would need an extra argument that one of the three callers has no use for, and it would hide a real difference between the lists. For the same reason the ContainsKey tests stay at the call sites, so the reader only ever deals with a value whose key is present.

Take saving with reqs holding "a" and "b", gives null and promotions an empty array. The present lines add "a" and then "b" to a fresh JsonData and store it under "reqs", while the other two conditions fail and write no key. With the shared writer, the first call stores the same two entries in the same order under "reqs", and the other two calls do nothing. The keys are still visited in the order reqs, gives, promotions, so the saved object keeps its layout.

Now take loading when gives currently holds "x" and givestamp has not passed. If the stored value is an array with the single entry "y", the present code replaces the field with a one-element array containing "y", and the shared reader does the same through the reference. If the stored value is an empty array, Count is 0, the condition fails, and gives still holds "x" in both versions. A stored value that is not an array falls out on the same condition and also leaves "x" in place.

The dirty level flags that follow the writes look similar, but I keep them out of this. They come from a dictionary, are filtered on their value, and store integers rather than strings. Stretching the writer to cover them would cost more than it saves, and their handling stays as it is.

The comment about lists being written only when non-empty can stay above the three calls, because it still describes them correctly. The comment about an empty stored array belongs with the reader now, since the rule is enforced there for all three lists. I word it to include values that are not arrays, which the condition also covers. No public member changes its name or signature, so code that calls AddReqs, AddGives, ReadOnLocal or SaveOnLocal on the account is unaffected.

A useful test would pin the round trip: fill each list, save, load into a fresh account with the same key, and compare contents and order. It should also check that a null and an empty list both leave their key out of the JSON, that loading an empty array keeps the existing list, and that a passed reqstamp or givestamp still yields null even when the key is stored. Running these for all three lists matters most, because a swapped key or field at a call site is the one mistake this change could introduce.

@@ -310,27 +310,9 @@
 		data["levels"]= levels;
 		data["accepts"]= accepts;
 		// Lists are written only when non-empty, so a null or empty array leaves the key absent.
-		if (reqs != null && reqs.Length > 0) {
-			JsonData r= new JsonData();
-			for (int i= 0; i < reqs.Length; i++) {
-				r.Add(reqs[i]);
-			}
-			data["reqs"]= r;
-		}
-		if (gives != null && gives.Length > 0) {
-			JsonData g= new JsonData();
-			for (int i= 0; i < gives.Length; i++) {
-				g.Add(gives[i]);
-			}
-			data["gives"]= g;
-		}
-		if (promotions != null && promotions.Length > 0) {
-			JsonData d= new JsonData();
-			for (int i= 0; i < promotions.Length; i++) {
-				d.Add(promotions[i]);
-			}
-			data["promotions"]= d;
-		}
+		WriteStrings(data, "reqs", reqs);
+		WriteStrings(data, "gives", gives);
+		WriteStrings(data, "promotions", promotions);
 
 		//dirty
 		if (dirty.Keys.Count > 0) {
@@ -350,6 +332,28 @@
 	}
 
 
+	private static void WriteStrings (JsonData data, string key, string[] list)
+	{
+		if (list != null && list.Length > 0) {
+			JsonData d= new JsonData();
+			for (int i= 0; i < list.Length; i++) {
+				d.Add(list[i]);
+			}
+			data[key]= d;
+		}
+	}
+
+	// A stored value that is empty or not an array leaves the current list unchanged.
+	private static void ReadStrings (JsonData d, ref string[] list)
+	{
+		if (d.IsArray && d.Count > 0) {
+			list= new string[d.Count];
+			for (int i= 0; i < d.Count; i++) {
+				list[i]= (string)d[i];
+			}
+		}
+	}
+
 	public new void SetJsonData (JsonData data)
 	{
 		// Base fields load first; each field here is overwritten only when its key is present, so
@@ -416,36 +420,17 @@
 		if (Utils.IsPastDays(reqstamp)) {
 			reqs= null;
 		} else if (JsonHelper.ContainsKey(data, "reqs")) {
-			JsonData d= data["reqs"];
-			// A missing or empty stored array leaves the current list unchanged.
-			if (d.IsArray && d.Count > 0) {
-				reqs= new string[d.Count];
-				for (int i= 0; i < d.Count; i++) {
-					reqs[i]= (string)d[i];
-				}
-			}
+			ReadStrings(data["reqs"], ref reqs);
 		}
 
 		if (Utils.IsPastDays(givestamp)) {
 			gives= null;
 		} else if (JsonHelper.ContainsKey(data, "gives")) {
-			JsonData d= data["gives"];
-			if (d.IsArray && d.Count > 0) {
-				gives= new string[d.Count];
-				for (int i= 0; i < d.Count; i++) {
-					gives[i]= (string)d[i];
-				}
-			}
+			ReadStrings(data["gives"], ref gives);
 		}
 
 		if (JsonHelper.ContainsKey(data,"promotions")) {
-			JsonData d= data["promotions"];
-			if (d.IsArray && d.Count > 0) {
-				promotions= new string[d.Count];
-				for (int i= 0; i < d.Count; i++) {
-					promotions[i]= (string)d[i];
-				}
-			}
+			ReadStrings(data["promotions"], ref promotions);
 		}
 	}
 
